The version in the version-up start command can only be given as a raw byte array, so anyone holding a version written like "1.2.10" has to split and convert it by hand. Let the version also be set, and read back, as dotted decimal text of three numbers from 0 to 255. Malformed text must be refused with a clear error. Setting the bytes directly keeps working as before.

The model exposes the version only as UpdateVersion, a byte array with a plain getter and setter, and the constructor fills it with three zero bytes. A person or a settings screen usually has a version as text, so each caller with text must split it, convert the pieces and decide what to do with bad input. Nothing in the property helps: it takes any array of any length, and the three-byte rule exists only as a comment and a literal in the constructor.

I want the conversion to sit beside the bytes it produces, as a string property named UpdateVersionText. A method would also do, but the maintenance service model creates this class without constructor parentheses, so it probably uses an object initializer, and a property fits there while a method call does not. I do not want to change the type of UpdateVersion, because existing callers assign or read bytes. The text property keeps no state of its own: it reads from and writes to UpdateVersion, so the two views cannot drift apart. The length three becomes a private constant shared by the constructor and the parser.

Take "1.2.10". Today it cannot be assigned to UpdateVersion at all, and the caller has to write new byte[] { 1, 2, 10 }. With the text property, the setter stores exactly those three bytes and the getter returns "1.2.10". A new model, which holds three zeros, reads as "0.0.0". I treat each number as one plain byte value; that is the natural reading of a three-byte version, but whether the device expects plain numbers and not some other digit coding still has to be checked against its specification before a screen relies on this.

Bad input needs one predictable answer. "1.2" has two parts, "1.2.256" does not fit a byte, and "1..3" has an empty part; all of them, along with null, signs and spaces, end in a FormatException. I parse with TryParse and not Parse, since Parse would throw an OverflowException for 256 and a FormatException for letters, and callers would have to catch both. The bytes go into a local array first and reach UpdateVersion only when all three are good, so a refused text leaves the previous version in place. Leading zeros are accepted, so "01.2.3" reads back as "1.2.3". The getter simply joins whatever UpdateVersion holds, so an array of another length set directly shows that many numbers, and a null array makes the getter throw.

A test should pin down the round trip of "1.2.10", the limits "0.0.0" and "255.255.255", and the FormatException for each malformed form above. It should also check that UpdateVersion is unchanged after a refusal, and that a directly assigned byte array is still returned as the same array.

@@ -42,12 +42,48 @@
         public byte[] UpdateVersion { get; set; }
 
         /// <summary>
+        /// 格納Verのバイト数
+        /// </summary>
+        private const int VersionLength = 3;
+
+        /// <summary>
+        /// 格納Verのドット区切り10進表記 (例: "1.2.10")
+        /// </summary>
+        public string UpdateVersionText
+        {
+            get
+            {
+                return string.Join(".", UpdateVersion.Select(b => b.ToString()).ToArray());
+            }
+            set
+            {
+                string[] parts = (value ?? string.Empty).Split('.');
+                var version = new byte[VersionLength];
+                bool valid = parts.Length == VersionLength;
+
+                for (int i = 0; valid && i < VersionLength; i++)
+                {
+                    // Digits only: signs, spaces and values above 255 are refused.
+                    valid = byte.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                                          System.Globalization.CultureInfo.InvariantCulture, out version[i]);
+                }
+
+                if (valid == false)
+                {
+                    throw new FormatException("The version must be three numbers from 0 to 255 separated by dots.");
+                }
+
+                UpdateVersion = version;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public StartVersionUpCommandModel()
         {
             // バージョンは3バイト
-            UpdateVersion = new byte[3];
+            UpdateVersion = new byte[VersionLength];
         }
 
         /// <summary>
